The account tests mostly cover the paths where things go right. Several refused or empty cases go unchecked:
- an e-mail that was never registered at login;
- a second logo change;
- disconnecting a network that is already off;
- a user with nothing connected or posted;
- an offset past the last row;
- a filter on tags.

Nothing checks that one user's posts and tags stay out of another user's results, or survive the other user's DeletePost. Only one refused call is checked for leaked database sessions. These cases should be pinned down, including session cleanup on refusal, so regressions in them show up.

The file drives ServiceRest through five facts. Each creates its own user through Fixture and reads results back through the service. Most assertions follow a successful call. The refused registration, the wrong password, the unknown id given to UpdateLogo and a repeated DeletePost are the only refused or empty paths touched. Only the last of these is wrapped in Fixture.SessionsLeftOpen. So the rule that a call closes every session it opens is checked once, for one method, on one path.

That gap matters most where a call returns early. A refused RegisterCompany, an UpdateLogo for "999999" or a DeleteToken for a network that is not connected is where a reader or connection is most likely left open. I want the same zero-sessions check on those paths.

I call SessionsLeftOpen only in the shape the file already uses, an expression lambda over a call that answers bool. RegisterCompany, UpdateLogo, DeleteToken and DeletePost all fit. I do not wrap the string-returning calls, because that shape has not been exercised and its delegate type would still have to be checked.

For registration, the existing test stops at the false from the second RegisterCompany. It never checks that the refused attempt left the first row alone. I read the user back with GetDataUser(LoginCompany(email, "pw")) and expect "Acme" and "Tools" in positions 1 and 2. That follows the order the logo test's comment gives for GetDataUser: e-mail, company name, description, logo. The refused password "other" must still answer "0". A third refused registration must leave no session open.

For login, the file checks only a wrong password on a registered e-mail. An unregistered e-mail should also answer "0", so LoginCompany(Fixture.Unique() + "@example.com", "pw") is expected to give "0". I add a second company to show the password belongs to its own e-mail. The first company's "pw" against the second e-mail answers "0". The second company's own "pw2" answers an id other than the first one.

For the logo, one change is checked today. A second UpdateLogo should replace the first, so GetDataUser(id)[3] becomes "http://example.com/newer.png". The failing call on "999999" goes through SessionsLeftOpen as well.

The network test ends right after disconnecting Twitter, with Facebook and Google still listed. I extend it in two ways.

First, InsertTokenPage is called again for Facebook. The file already shows that reconnecting Twitter replaces its token rather than adding one, so Facebook should still appear once. GetServiceOn stays { "Facebook", "Google" }.

Second, DeleteToken(id, "Twitter") is called a second time inside SessionsLeftOpen. I do not assert its return value, because nothing says what it answers when no row matches. Afterwards the list is unchanged, and GetAvatarUser answers { "", "", "http://example.com/go.png" }. The first slot stays empty because the page token never carried an avatar. The second stays empty because Twitter is disconnected.

A fresh user from Fixture.NewUser is nowhere read back for networks, posts or tags. I add a separate fact for that state:
- GetServiceOn answers an empty list.
- GetAvatarUser answers three empty slots, matching how a disconnected slot reads.
- Every entry from GetMyPosts and GetMyTags is null. The posts test says entries past the rows found are null, and a user with no rows has nothing before that point.

I use Assert.All rather than a fixed length because the array length is not pinned anywhere. DeleteToken and DeletePost on this empty user must also leave no session open.

In the posts test, the tag calls are checked only with an empty condition. GetMyTags takes the same four arguments as GetMyPosts, so I expect "AND SocialNetwork = 'Twitter'" to keep only ann. Offsets past the end are not checked at all. With two tags, offset "2" should answer only nulls. With three posts, GetMyPosts at offset "3" should too. Today GetMyPosts(id, "", "2", "10") is the furthest offset tried, and it answers "oldest" first.

None of these reads shows that results are scoped to the user. The posts test has one user, so a query that ignored Id_user would still pass. I add a fact with two users, mine and theirs. Each gets one Twitter post through AddPost, and theirs also gets a tag row "cat" through the same Fixture.Query insert the posts test uses. Reading mine should give only "mine" and no tags. After DeletePost(mine, "Twitter") answers true, mine has only nulls. Theirs still reads { "theirs" } for posts and { "cat" } for tags. Under a correct service all of this holds. Under one that dropped the user condition, the first read would also show "theirs" and the assertion would fail.

The header comment describes the file's scope. It gains a sentence saying each call is also driven into its refused or empty case and that SessionsLeftOpen checks those paths. "Its own user" becomes "its own users", since one fact now makes two. Its other claims stay true: results are read through the service, and tables are only seeded through Fixture.Query. No existing assertion is loosened or removed, and each new check rests only on service calls and Fixture helpers the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Exercises ServiceRest's account calls against the shared test database: registration and login,
  * logo changes, connecting and disconnecting networks, and reading back posts and tags. Each test
- * makes its own user through Fixture, with a unique e-mail address or id, so no test depends on
+ * makes its own users through Fixture, with a unique e-mail address or id, so no test depends on
  * another's rows. Results are checked through the service's own read calls (GetDataUser,
  * GetServiceOn, GetAvatarUser, GetMyPosts, GetMyTags). Tables are touched directly only where
- * Fixture.Query seeds tag rows.
+ * Fixture.Query seeds tag rows. Besides the successful paths, each call is also driven into its
+ * refused or empty case (unknown ids and e-mails, users with nothing connected or posted), and
+ * Fixture.SessionsLeftOpen checks that those paths close every database session they open.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
             // A second registration with the same e-mail fails, even with a different password and
             // company.
             Assert.False(service.RegisterCompany(email, "other", "", "Acme 2", "Copy"));
+            // The refused registration leaves the first company's data and password in place.
+            string[] data = service.GetDataUser(service.LoginCompany(email, "pw"));
+            Assert.Equal("Acme", data[1]);
+            Assert.Equal("Tools", data[2]);
+            Assert.Equal("0", service.LoginCompany(email, "other"));
+            // Refusing must still close every database session it opens.
+            Assert.Equal(0, Fixture.SessionsLeftOpen(() => service.RegisterCompany(email, "again", "", "Acme 3", "Copy")));
         }
 
         [Fact]
@@ -36,6 +45,13 @@
             string id = service.LoginCompany(email, "pw");
             Assert.Equal(email, service.GetDataUser(id)[0]);
             Assert.Equal("0", service.LoginCompany(email, "wrong"));
+            // An e-mail never registered answers "0" too, and a password only opens its own
+            // company's e-mail.
+            Assert.Equal("0", service.LoginCompany(Fixture.Unique() + "@example.com", "pw"));
+            string other = Fixture.Unique() + "@example.com";
+            service.RegisterCompany(other, "pw2", "", "Other", "Else");
+            Assert.Equal("0", service.LoginCompany(other, "pw"));
+            Assert.NotEqual(id, service.LoginCompany(other, "pw2"));
         }
 
         [Fact]
@@ -50,6 +66,10 @@
             Assert.Equal(new[] { "Company", "About us", "http://example.com/new.png" }, data.Skip(1));
             // An id with no user makes UpdateLogo answer false.
             Assert.False(service.UpdateLogo("999999", "http://example.com/x.png"));
+            // A second change replaces the first, and the failing call leaves no session open.
+            Assert.True(service.UpdateLogo(id, "http://example.com/newer.png"));
+            Assert.Equal("http://example.com/newer.png", service.GetDataUser(id)[3]);
+            Assert.Equal(0, Fixture.SessionsLeftOpen(() => service.UpdateLogo("999999", "http://example.com/x.png")));
         }
 
         [Fact]
@@ -79,6 +99,31 @@
             Assert.True(service.DeleteToken(id, "Twitter"));
             Assert.Equal(new[] { "Facebook", "Google" }, service.GetServiceOn(id));
             Assert.Equal("", service.GetAvatarUser(id)[1]);
+
+            // Connecting the page again replaces it like any other token, so Facebook is still
+            // listed once. Disconnecting a network that is no longer connected changes nothing
+            // and leaves no session open.
+            Assert.True(service.InsertTokenPage(id, "page-token-2", "Facebook"));
+            Assert.Equal(new[] { "Facebook", "Google" }, service.GetServiceOn(id));
+            Assert.Equal(0, Fixture.SessionsLeftOpen(() => service.DeleteToken(id, "Twitter")));
+            Assert.Equal(new[] { "Facebook", "Google" }, service.GetServiceOn(id));
+            Assert.Equal(new[] { "", "", "http://example.com/go.png" }, service.GetAvatarUser(id));
+        }
+
+        [Fact]
+        public void AFreshUserHasNoNetworksPostsOrTags()
+        {
+            string id = Fixture.NewUser();
+            // Nothing connected: no network is listed and all three avatar slots are empty.
+            Assert.Empty(service.GetServiceOn(id));
+            Assert.Equal(new[] { "", "", "" }, service.GetAvatarUser(id));
+            // Nothing posted or tagged: every entry GetMyPosts and GetMyTags answer is null.
+            Assert.All(service.GetMyPosts(id, "", "0", "5"), p => Assert.Null(p));
+            Assert.All(service.GetMyTags(id, "", "0", "5"), t => Assert.Null(t));
+            // Disconnecting and deleting on a user with nothing to remove still closes every
+            // session.
+            Assert.Equal(0, Fixture.SessionsLeftOpen(() => service.DeleteToken(id, "Google")));
+            Assert.Equal(0, Fixture.SessionsLeftOpen(() => service.DeletePost(id, "Facebook")));
         }
 
         [Fact]
@@ -111,6 +156,11 @@
             Assert.Equal("bob+-+b.png+-+hi bob+-+04/30/2015 10:00:00+-+Facebook+-+", service.GetMyTags(id, "", "0", "10")[0]);
             // Offset 1 skips bob, the newer tag, leaving ann.
             Assert.StartsWith("ann+-+", service.GetMyTags(id, "", "1", "10")[0]);
+            // The tags take the same kind of condition, and an offset past the last row answers
+            // only nulls.
+            Assert.Equal(new[] { "ann" }, service.GetMyTags(id, "AND SocialNetwork = 'Twitter'", "0", "10").Where(t => t != null).Select(t => t.Split('+')[0]));
+            Assert.All(service.GetMyTags(id, "", "2", "10"), t => Assert.Null(t));
+            Assert.All(service.GetMyPosts(id, "", "3", "10"), p => Assert.Null(p));
 
             // DeletePost removes both the posts and the tags of the named network, so two Facebook
             // posts and bob's Facebook tag remain.
@@ -121,5 +171,26 @@
             // opens.
             Assert.Equal(0, Fixture.SessionsLeftOpen(() => service.DeletePost(id, "Twitter")));
         }
+
+        [Fact]
+        public void PostsTagsAndDeletePostStayWithTheirOwnUser()
+        {
+            string mine = Fixture.NewUser();
+            string theirs = Fixture.NewUser();
+            DateTime day = new DateTime(2015, 5, 1, 10, 0, 0);
+            Fixture.AddPost(mine, "Twitter", "mine", day, 0, 0, 1);
+            Fixture.AddPost(theirs, "Twitter", "theirs", day, 0, 0, 2);
+            Fixture.Query("INSERT INTO [TagPost](Id_user,Tag,Message,Date,Picture,SocialNetwork,Img_Tag) VALUES(@p0,'cat','hi cat','2015-05-01 08:00:00','','Twitter','c.png')", theirs);
+
+            // Each user reads back only their own rows.
+            Assert.Equal(new[] { "mine" }, service.GetMyPosts(mine, "", "0", "10").Where(p => p != null).Select(p => p.Split('+')[0]));
+            Assert.All(service.GetMyTags(mine, "", "0", "10"), t => Assert.Null(t));
+
+            // Deleting one user's Twitter posts leaves the other user's posts and tags alone.
+            Assert.True(service.DeletePost(mine, "Twitter"));
+            Assert.All(service.GetMyPosts(mine, "", "0", "10"), p => Assert.Null(p));
+            Assert.Equal(new[] { "theirs" }, service.GetMyPosts(theirs, "", "0", "10").Where(p => p != null).Select(p => p.Split('+')[0]));
+            Assert.Equal(new[] { "cat" }, service.GetMyTags(theirs, "", "0", "10").Where(t => t != null).Select(t => t.Split('+')[0]));
+        }
     }
 }
